A markInfo part that names a mark kind but no CSS class, such as "by pageGroup", passes validation today. Parsing then treats "by" and "pageGroup" as class names marked by page, so the author's slip goes unnoticed and the wrong thing is marked.

Validation should report such a part with the existing message about the missing CSS class name. Checking and parsing should also follow one common reading of the syntax, so that they cannot drift apart again. Parse results, the other messages and their numbering must stay as they are, and a leading "by" with no mark kind after it stays valid.

The grammar of a markInfo part is written down twice at the moment. ValidateInner walks the tokens and decides which message applies, and GetMarkInfos walks the same tokens and decides which MarkInfo to build. Both look for the by keyword, both know the five kinds, and both do their own index arithmetic around byIdx. The header comment even says that the two paths run independently.

The gap comes straight out of that duplication. ValidateInner has a branch for byIdx equal to -1 and a branch for byIdx greater than 0, and nothing for 0. A part that starts with by therefore falls through without any message. GetMarkInfos does cover that case: its test is byIdx below 1, so a leading by is handled like no by at all, and every token becomes a class name under MarkType.byPage.

Take "by pageGroup". The tokens are by and pageGroup, and byIdx is 0. Under the present lines ValidateInner adds nothing and returns null, which means the value passes, and GetMarkInfos gives byPage with the classes by and pageGroup. Someone who forgot the class name gets neither an error nor the page group marking. With the new lines the check gives "markInfo c.1: Není uveden název css třídy pro označování.", and parsing still gives the same byPage result.

I want to keep the new report narrow. A leading by is reported only if one of the five kinds follows it, because then the intention is plain. "by" alone, or "by highlight", may be a real list of class names, and it passes today, so it keeps passing. "by by page" also stays as it is: the first by sits at index 0 and the token after it is another by, which is not a kind, so all three tokens remain class names.

I could simply add a third branch to ValidateInner for byIdx equal to 0. That closes this hole but leaves two copies of the grammar, and the hole exists precisely because one copy handles a case the other forgets. The next kind or rule would again have to be entered in several places: two keyword arrays in the validator, one switch in the parser, and the message text.

So I prefer a single reader for one part, ReadPart, which returns both outcomes at once: the MarkInfo that parsing gives and the message that checking gives, or null if the part is fine. A small private class, MarkPart, carries the pair. Every case of the syntax then has to state both answers side by side, and leaving one out is hard to do by accident.

The other direction, making parsing refuse whatever the check reports, is tempting but wrong here. GetMarkInfos is lenient on purpose, or at least its comment describes the leniency in detail: extra trailing tokens are dropped, and an unknown keyword gives MarkType.None. Changing that would alter results for no benefit to this problem. ReadPart therefore returns a MarkInfo even when it also returns a message.

The kinds move into one dictionary from keyword to MarkType. The default string comparer is ordinal, so matching stays case-sensitive, as it is with Contains on the arrays and with the switch. The present validator also uses Strings.Compare against "virtualGroup", but only after the keyword has already passed the exact Contains test, so comparing the MarkType instead should select the same parts.

The virtualGroup case deserves care, because it has three outcomes. With no token after it, the result is MarkType.None together with the message about the missing group name. With exactly one, the group is filled and there is no message. With more, the first one is still the group name and the rest are reported. These match the present length tests of byIdx + 2, byIdx + 3 and beyond.

As an example with both outcomes, "a by virtualGroup g h" has by at index 1 and length 5. Today the check gives "markInfo c.1: Neočekávaný název třídy za frází *by virtualGroup g*." and parsing gives byVirtualGroup with the class a and the group g. In the new reader the tokens after the kind are g and h, so the length is 2, which leads to the same message and the same MarkInfo.

The part number does not belong in the reader, since a part does not know its position. ValidateInner keeps the loop and puts "markInfo c.{0}: " in front of the text with i + 1, so numbering still starts from 1. The fragment goes in as a format argument, so braces in a group name do no harm. It also keeps returning null when nothing is wrong, which its comment promises.

One small corner shifts along the way. The empty-first-token test now comes before the search for by, as it does in GetMarkInfos, whereas the present validator tests it only when there is no by. The difference would matter only for a part with leading whitespace before by, and SplitAndTrim probably removes that. If such a part did get through, it would be reported, which agrees with the MarkType.None that parsing already gives it.

Elem, A and AVar each call Valide and also Parse the same mark, and they branch on MarkType, so the public names and the enum stay untouched. What they can notice is that a mark such as "by var" now comes back as invalid. That probably surfaces as an error on a page that used to render with the wrong marking, which is the purpose of the change, but existing markup is worth a search for marks that start with by.

Tests should pin the new case for each of the five kinds, including "by virtualGroup g", and its number in a later part: "x, by var" should complain about part 2 only. They should also hold "by" and "by highlight" as valid. For parsing, I would fix the results for a leading by, a trailing by, an unknown keyword, a virtualGroup without a name and one with extra tokens, because those lenient answers are the easiest to disturb when the two readings become one.

@@ -1,9 +1,10 @@
 /*
  * Checks and parses a markInfo attribute value: comma-separated parts, each listing CSS class
  * names, optionally followed by by and a mark kind (page, pageGroup, virtualGroup with a name,
- * varGroup, var). Valide and Parse share the tokeniser. Valide then collects messages through
- * ValidateInner, while Parse builds one MarkInfo per part at the same index. The two paths run
- * independently, so Parse does not reject what Valide reports.
+ * varGroup, var). Valide and Parse share the tokeniser and ReadPart, which holds the whole syntax
+ * of one part and gives both its MarkInfo and its error message. Valide collects the messages
+ * through ValidateInner, while Parse takes one MarkInfo per part at the same index. Parse ignores
+ * the messages, so it does not reject what Valide reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		/// </summary>
 		static readonly Regex reWhitespaces = new Regex(@"\s+", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Mark kinds by the keyword that follows by. Keywords are case-sensitive.
+		/// </summary>
+		static readonly Dictionary<string, MarkType> markTypes = new Dictionary<string, MarkType> {
+			{ "page", MarkType.byPage },
+			{ "pageGroup", MarkType.byPageGroup },
+			{ "virtualGroup", MarkType.byVirtualGroup },
+			{ "varGroup", MarkType.byVarGroup },
+			{ "var", MarkType.byVar }
+		};
+
+		const string noClassMsg = "Není uveden název css třídy pro označování.";
+
 		public enum MarkType
 		{
 			None,
@@ -67,6 +81,21 @@
 		}
 		#region private
 		/// <summary>
+		/// Outcome of reading one part: info is what Parse returns for it, errMsg is what Valide
+		/// reports (without the part number), or null when the part is valid.
+		/// </summary>
+		class MarkPart
+		{
+			public MarkInfo info { get; protected set; }
+			public string errMsg { get; protected set; }
+
+			public MarkPart(MarkInfo info, string errMsg) {
+				this.info = info;
+				this.errMsg = errMsg;
+			}
+		}
+
+		/// <summary>
 		/// Returns one token array per comma-separated part from Strings.SplitAndTrim, split on
 		/// single spaces; for example a part "a  b by page" gives [a, b, by, page].
 		/// </summary>
@@ -93,87 +122,74 @@
 		}
 
 		/// <summary>
-		/// Messages are numbered by part, starting from 1. A part without by only needs a non-empty
-		/// first token. After by the keyword must be one of five; virtualGroup needs exactly one
-		/// following name and the others need nothing more. For example, "x by virtualGroup g" has
-		/// by at index 1 and length 4 = 1 + 3. Returns null rather than an empty array when all
-		/// parts pass.
+		/// Reads one tokenized part. Without by, all tokens are class names under byPage. A leading
+		/// by is read the same way, but it is an error when a mark kind follows it. Otherwise the
+		/// tokens before by are the classes and the keyword after it sets the type. Extra trailing
+		/// tokens are reported and left out of info; an unknown or missing keyword gives
+		/// MarkType.None. Example: "a b by varGroup" yields byVarGroup with [a, b].
+		/// </summary>
+		static MarkPart ReadPart(string[] tokens) {
+			if(tokens.Length == 0 || string.Equals(tokens[0], "")) {
+				return new MarkPart(new MarkInfo(MarkType.None, null), noClassMsg);
+			}
+			int byIdx = GetByKeywordIndex(tokens);
+			if(byIdx == -1) {
+				return new MarkPart(new MarkInfo(MarkType.byPage, tokens), null);
+			}
+			string keyword = byIdx + 1 < tokens.Length ? tokens[byIdx + 1] : "";
+			MarkType markType;
+			bool isKnown = markTypes.TryGetValue(keyword, out markType);
+			if(byIdx == 0) {
+				return new MarkPart(new MarkInfo(MarkType.byPage, tokens), isKnown ? noClassMsg : null);
+			}
+			if(!isKnown) {
+				return new MarkPart(new MarkInfo(MarkType.None, null), "Za klíčovým slovem *by* musí následovat *page*, *pageGroup*, *virtualGroup*, *varGroup* nebo *var*.");
+			}
+			string[] classNames = tokens.Take(byIdx).ToArray();
+			string[] rest = tokens.Skip(byIdx + 2).ToArray();
+			if(markType == MarkType.byVirtualGroup) {
+				return ReadVirtualGroup(classNames, rest);
+			}
+			return new MarkPart(
+				new MarkInfo(markType, classNames),
+				rest.Length == 0 ? null : String.Format("Neočekávaný název třídy za klíčovými slovy *by {0}*.", keyword));
+		}
+
+		/// <summary>
+		/// Rest holds the tokens after by virtualGroup; exactly one, the group name, is expected.
+		/// </summary>
+		static MarkPart ReadVirtualGroup(string[] classNames, string[] rest) {
+			if(rest.Length == 0) {
+				return new MarkPart(new MarkInfo(MarkType.None, null), "Za klíčovým slovem *by virtualGroup* musí být uveden název virtuální skupiny.");
+			}
+			return new MarkPart(
+				new MarkInfo(MarkType.byVirtualGroup, classNames, rest[0]),
+				rest.Length == 1 ? null : String.Format("Neočekávaný název třídy za frází *by virtualGroup {0}*.", rest[0]));
+		}
+
+		/// <summary>
+		/// Collects the messages of ReadPart, numbered by part starting from 1. Returns null rather
+		/// than an empty array when all parts pass.
 		/// </summary>
 		static string[] ValidateInner(string[][] tokens) {
 			List<string> errMsgs = new List<string>();
 			for(int i = 0; i < tokens.GetLength(0); i++) {
-				int byIdx = GetByKeywordIndex(tokens[i]);
-				if(byIdx == -1) {
-					if(tokens[i][0].Length < 1) {
-						errMsgs.Add(String.Format("markInfo c.{0}: Není uveden název css třídy pro označování.", i + 1));
-					}
+				string errMsg = ReadPart(tokens[i]).errMsg;
+				if(errMsg != null) {
+					errMsgs.Add(String.Format("markInfo c.{0}: {1}", i + 1, errMsg));
 				}
-				else if(byIdx > 0) {
-					if(tokens[i].Length == byIdx + 1 || !new[] { "page", "pageGroup", "varGroup", "var", "virtualGroup" }.Contains(tokens[i][byIdx + 1])) {
-						errMsgs.Add(String.Format("markInfo c.{0}: Za klíčovým slovem *by* musí následovat *page*, *pageGroup*, *virtualGroup*, *varGroup* nebo *var*.", i + 1));
-					}
-					else if(Strings.Compare(tokens[i][byIdx + 1], "virtualGroup") && tokens[i].Length == byIdx + 2) {
-						errMsgs.Add(String.Format("markInfo c.{0}: Za klíčovým slovem *by virtualGroup* musí být uveden název virtuální skupiny.", i + 1));
-					}
-					else if(Strings.Compare(tokens[i][byIdx + 1], "virtualGroup") && tokens[i].Length > byIdx + 3) {
-						errMsgs.Add(String.Format("markInfo c.{0}: Neočekávaný název třídy za frází *by virtualGroup {1}*.", i + 1, tokens[i][byIdx + 2]));
-					}
-					else if(new[] { "page", "pageGroup", "varGroup", "var" }.Contains(tokens[i][byIdx + 1]) && tokens[i].Length != byIdx + 2) {
-						errMsgs.Add(String.Format("markInfo c.{0}: Neočekávaný název třídy za klíčovými slovy *by {1}*.", i + 1, tokens[i][byIdx + 1]));
-					}
-				}
 			}
 			return errMsgs.Count() == 0 ? null : errMsgs.ToArray();
 		}
 
 		/// <summary>
-		/// Without by, or with by at index 0, all tokens become class names under byPage. Otherwise
-		/// the tokens before by are the classes and the keyword sets the type. Extra trailing
-		/// tokens are dropped, and an unknown keyword, a trailing by or virtualGroup without a name
-		/// give MarkType.None. Example: "a b by varGroup" yields byVarGroup with [a, b].
+		/// Returns the MarkInfo of every part at the same index, including parts that ReadPart
+		/// finds faulty; their messages are ignored here.
 		/// </summary>
 		static MarkInfo[] GetMarkInfos(string[][] tokens) {
 			MarkInfo[] mis = new MarkInfo[tokens.GetLength(0)];
 			for(int i = 0; i < tokens.GetLength(0); i++) {
-				if(tokens[i].Length == 0 || string.Equals(tokens[i][0], "")) {
-					mis[i] = new MarkInfo(MarkType.None, null);
-				}
-				else {
-					int byIdx = GetByKeywordIndex(tokens[i]);
-					if(byIdx < 1) {
-						mis[i] = new MarkInfo(MarkType.byPage, tokens[i]);
-					}
-					else if(byIdx + 1 == tokens[i].Length) {
-						mis[i] = new MarkInfo(MarkType.None, null);
-					}
-					else {
-						switch(tokens[i][byIdx + 1]) {
-							case "page":
-								mis[i] = new MarkInfo(MarkType.byPage, tokens[i].Take(byIdx).ToArray());
-								break;
-							case "pageGroup":
-								mis[i] = new MarkInfo(MarkType.byPageGroup, tokens[i].Take(byIdx).ToArray());
-								break;
-							case "virtualGroup":
-								if(tokens[i].Length >= byIdx + 3) {
-									mis[i] = new MarkInfo(MarkType.byVirtualGroup, tokens[i].Take(byIdx).ToArray(), tokens[i][byIdx + 2]);
-								}
-								else {
-									mis[i] = new MarkInfo(MarkType.None, null);
-								}
-								break;
-							case "varGroup":
-								mis[i] = new MarkInfo(MarkType.byVarGroup, tokens[i].Take(byIdx).ToArray());
-								break;
-							case "var":
-								mis[i] = new MarkInfo(MarkType.byVar, tokens[i].Take(byIdx).ToArray());
-								break;
-							default:
-								mis[i] = new MarkInfo(MarkType.None, null);
-								break;
-						}
-					}
-				}
+				mis[i] = ReadPart(tokens[i]).info;
 			}
 			return mis;
 		}
